The iPhone 6 Plus simulator definition writes its device-specific image names out in full, five times over, and repeats the status bar height in both status bars. A slip in one of those strings would still compile and would affect only one style in one orientation, so it is easy to miss. Rework the definition so that the device part of the names, the naming pattern and the height are each stated once, and the two status bars visibly differ only in their style letter. Every file name and height must stay exactly as it is today.

The definition describes two status bars, and each is a full StatusBarInfo initializer with a height of 20, a horizontal image and a vertical image. The four image names follow one pattern: the device name, then Titlebar, then the orientation, then a dash and a letter, then the extension. The frame image starts with the same device name. So iPhone6Plus is typed five times, and 20 is typed twice, with nothing tying the copies together.

The weakness is that the only real difference between the two bars is one letter, w for the legacy one and b for the transparent one, and a reader has to compare long strings to find that out. The compiler cannot help either. If someone replaces the artwork and misses one of the five strings, the class still builds, and the mistake probably shows only when that style is displayed in that orientation.

I want the code to state the pattern instead of its results. One constant holds the device prefix, another holds the height, and a small static method builds a status bar from its style letter. A second one composes a single image name from orientation and letter. The two fields then read as the same thing with a different letter, which is what they are. FrameImage takes the same prefix, because leaving it as a literal would keep a second place to forget.

A lighter option is to keep both initializers and only pull the prefix into a constant. That removes the repeated device name but leaves the height, the orientation words and the letters spread over two blocks, so the comparison problem remains. Moving the pattern into the iOS base class would go the other way and reach further, but it would assume that every other device names its images alike, and that has to be checked first. Keeping the helpers private here settles this device without imposing anything on the rest.

Working the names through shows that nothing moves. Today the legacy bar's HorizontalImage is the literal iPhone6PlusTitlebarHorizontal-w.png. With the helper, the letter w and the orientation Horizontal join the prefix iPhone6Plus, the word Titlebar, the dash and the extension, and give iPhone6PlusTitlebarHorizontal-w.png again. For the transparent bar, b and Vertical give iPhone6PlusTitlebarVertical-b.png, the same as the present literal. The frame becomes the prefix followed by -frame.png, which is iPhone6Plus-frame.png as before.

One trap is UniqueIdentifier, which is IPhone6PlusSimulator with a capital I, while the image names start with a lower-case i. It looks as if it could share the prefix, but the factory uses it as the key under which it constructs this class, so deriving it would change that key. It stays a literal of its own. The constructor also keeps its two parameters, so the factory's call to it needs no change.

Initialization order deserves a thought, since the fields are now filled by method calls. Instance field initializers may not touch the instance, so both helpers have to be static, and they depend only on their arguments and on constants, which are available at any point. Each definition object still gets its own two StatusBarInfo instances when it is constructed, and GetTransparentStatusBar still returns the stored field, so repeated calls keep handing back the same object. The height constant is an int, like the literal it replaces, so the assignment to Height converts in the same way.

A test should pin the composed results as complete literals: both images of both styles, the height of 20 on each bar, and the frame name. It should not rebuild the names from the same pieces, because then a wrong piece would agree with itself. The status bar getters are protected, so such a test probably needs a small derived class to reach them. The class comment should also mention the shared prefix and the single-letter difference, so that the next person replacing images knows where to look.

@@ -3,6 +3,8 @@
  * configuration. It holds two fixed status bars of height 20, one returned by the legacy-style
  * override and one by the transparent-style override. Unlike the iPad definition it has no black
  * variant, so IsBlackStatusBar is not read here.
+ * The frame and status bar image names are all built from one device prefix, and the two status
+ * bars differ only in the letter that ends their image names.
  */
 using Telerik.BlackDragon.Client.Mobile;
 using Telerik.BlackDragon.Common.Data.MobileService;
@@ -16,19 +18,16 @@
         /// </summary>
         public static readonly string UniqueIdentifier = "IPhone6PlusSimulator";
 
-        private readonly StatusBarInfo legacyStatusBarInfo = new StatusBarInfo
-        {
-            Height = 20,
-            HorizontalImage = "iPhone6PlusTitlebarHorizontal-w.png",
-            VerticalImage = "iPhone6PlusTitlebarVertical-w.png",
-        };
+        /// <summary>
+        /// Start of the frame and status bar image names. Its casing differs from UniqueIdentifier.
+        /// </summary>
+        private const string AssetPrefix = "iPhone6Plus";
 
-        private readonly StatusBarInfo transparentStatusBarInfo = new StatusBarInfo
-        {
-            Height = 20,
-            HorizontalImage = "iPhone6PlusTitlebarHorizontal-b.png",
-            VerticalImage = "iPhone6PlusTitlebarVertical-b.png",
-        };
+        private const int TitlebarHeight = 20;
+
+        private readonly StatusBarInfo legacyStatusBarInfo = CreateTitlebarInfo("w");
+
+        private readonly StatusBarInfo transparentStatusBarInfo = CreateTitlebarInfo("b");
 
         public IPhone6PlusSimulatorDeviceDefinition(SimulatorDeviceDefinitionData deviceDefinitionData, SimulatorConfiguration configuration)
             : base(deviceDefinitionData, configuration)
@@ -42,7 +41,7 @@
 
         public override string FrameImage
         {
-            get { return "iPhone6Plus-frame.png"; }
+            get { return AssetPrefix + "-frame.png"; }
         }
 
         /// <summary>
@@ -66,5 +65,23 @@
         {
             return this.transparentStatusBarInfo;
         }
+
+        /// <summary>
+        /// Builds a status bar from the style letter that ends its image names, given without the dash.
+        /// </summary>
+        private static StatusBarInfo CreateTitlebarInfo(string styleLetter)
+        {
+            return new StatusBarInfo
+            {
+                Height = TitlebarHeight,
+                HorizontalImage = GetTitlebarImage("Horizontal", styleLetter),
+                VerticalImage = GetTitlebarImage("Vertical", styleLetter),
+            };
+        }
+
+        private static string GetTitlebarImage(string orientation, string styleLetter)
+        {
+            return AssetPrefix + "Titlebar" + orientation + "-" + styleLetter + ".png";
+        }
     }
 }
